Skillion (single-slope) roofs always rise toward world +X, so every shed roof on the map slopes the same way whatever the building's real orientation. OSM data often records which way such a roof faces. The roof builder should be able to take that facing as a compass bearing and slope the roof to match. When no bearing is given, roofs should look exactly as they do today.

In BuildRoofMesh, the "skillion" branch takes the footprint bounds and raises each ring vertex by roofHeight times Mathf.InverseLerp(bounds.min.x, bounds.max.x, x). The lowest x gets no rise and the highest x gets the full roofHeight. The comment says this outright: skillion roofs always slope along world X. The only inputs are shape and height, so nothing can tell the branch which way a roof faces. A street of lean-tos facing north or south still tilts east–west. Real skillion roofs are defined mostly by their orientation, so that is the missing piece.

I will add one optional trailing parameter, a nullable compass bearing in degrees. Nullable rather than a default like 0 is needed because 0 is a valid bearing (north), and "not tagged" must fall back to the present behaviour. Callers pass positional arguments up to roofShape at most, so a trailing optional parameter keeps them compiling and behaving the same. I will not add a separate code path per bearing, or rotate the footprint. Instead I generalise the existing InverseLerp into a projection onto a horizontal "rise" vector. The default rise vector is +X, which reproduces the current slope. With a bearing, the roof falls toward that bearing: 0 is north (+Z), 90 is east (+X), matching GeoToWorld's axes. The rise vector is therefore (−sin, 0, −cos) of the bearing.

The projection uses only x and z. Footprint points can carry terrain y, and a full dot product would let elevation skew the slope. For the range, I scan all footprint.Count points, not the trimmed count. That mirrors GetFootprintBounds, which also encapsulates a repeated closing point. In the default case the projection is exactly x, since z times 0 adds nothing, so the min and max equal bounds.min.x and bounds.max.x and heights do not change at all. If every point projects to the same value, InverseLerp returns 0 and the roof stays flat, as the old code did for a zero-width box. Bearings outside 0–360 just wrap through sin and cos. The doc comment gains a sentence about the bearing, and the "always slope along world X" comment is rewritten, because it stops being true.

Take a 10 × 10 footprint spanning x and z from 0 to 10, with roofHeight 3. With no bearing, today and afterwards, the vertices at x = 10 rise 3 and those at x = 0 rise 0. With bearing 90 the rise vector is about (−1, 0, 0), so x = 0 rises 3 and x = 10 stays at 0: the roof now faces east. With bearing 0 the rise vector is (0, 0, −1), so the z = 0 edge rises 3 and the z = 10 edge stays low, a north-facing roof. Bearing 270 gives rise about (1, 0, 0), which agrees with the untagged default up to float rounding in the cosine.

A test should pin four things. A null bearing leaves vertex heights identical to the current output. Bearings 90 and 0 put the high edge on the west and south sides respectively. Non-skillion shapes ignore the bearing entirely.

@@ -268,8 +268,9 @@
     /// <summary>
     /// Builds a roof at baseHeight + height. Five shapes get a raised roof when roofHeight exceeds
     /// 0.05: pyramidal, pyramid, dome, gabled, hipped and skillion. Any other shape is a flat cap.
-    /// </summary>
-    private Mesh BuildRoofMesh(List<Vector3> footprint, float height, float baseHeight = 0f, float roofHeight = 0f, string roofShape = null)
+    /// roofDirectionDegrees is the compass bearing a skillion roof faces; other shapes ignore it.
+    /// </summary>
+    private Mesh BuildRoofMesh(List<Vector3> footprint, float height, float baseHeight = 0f, float roofHeight = 0f, string roofShape = null, float? roofDirectionDegrees = null)
     {
         Mesh mesh = new Mesh();
         int count = footprint.Count;
@@ -304,12 +305,31 @@
 
             if (roofShape == "skillion")
             {
-                Bounds bounds = GetFootprintBounds(footprint);
+                // Without a direction the roof rises along world X, from the lowest x (no rise) to
+                // the highest x (full roofHeight), which is a roof facing west (270°).
+                Vector3 rise = Vector3.right;
+                if (roofDirectionDegrees.HasValue)
+                {
+                    // Compass bearing the roof faces: 0 is north (+Z) and 90 is east (+X). The
+                    // roof falls toward that bearing, so it rises toward the opposite one.
+                    float rad = roofDirectionDegrees.Value * Mathf.Deg2Rad;
+                    rise = new Vector3(-Mathf.Sin(rad), 0f, -Mathf.Cos(rad));
+                }
+
+                // The range covers every footprint point, like GetFootprintBounds; y is ignored.
+                float minRise = float.MaxValue;
+                float maxRise = float.MinValue;
+                for (int i = 0; i < footprint.Count; i++)
+                {
+                    float r = footprint[i].x * rise.x + footprint[i].z * rise.z;
+                    minRise = Mathf.Min(minRise, r);
+                    maxRise = Mathf.Max(maxRise, r);
+                }
+
                 for (int i = 0; i < count; i++)
                 {
-                    // Skillion roofs always slope along world X, from the lowest x (no rise) to
-                    // the highest x (full roofHeight).
-                    float t = Mathf.InverseLerp(bounds.min.x, bounds.max.x, footprint[i].x);
+                    float r = footprint[i].x * rise.x + footprint[i].z * rise.z;
+                    float t = Mathf.InverseLerp(minRise, maxRise, r);
                     vertices[i] += Vector3.up * (roofHeight * t);
                 }
                 triangles.AddRange(TriangulatePolygonXZ(footprint, count));
